The code in `PrintedPage` that decides where a page is cut into sections is harder to follow than the rule it applies. `result` stands for a byte total in one method and an index in another. The fallback search nests its outcomes several levels deep before a single return at the end, and the same range of commands is walked by hand in more than one place. Please simplify this logic so that each outcome is easy to read and the repeated walking is gone. Printed output must not change: same sections, same break positions, same error handling.

The section-splitting code works on a sorted list of commands and a pair of indexes, `sectionStart` and `nextSectionStart`. The rule is not complicated: gather commands until their sizes pass `DOCUMENT_SIZE_THRESHOLD`, find a place to break, then deal with anything that crosses the break. What makes it slow to read is the bookkeeping around that rule, so I want to tidy the bookkeeping and leave the rule alone.

The first obstacle is naming. In `GetNextSectionStart` the variable `result` is not what the method returns; it is the running total of `command.Size`. The method returns `nextSectionStart`, declared right below it. In `FindNextSectionStart` there is another `result`, and that one really is the returned index. A reader moving between the two has to reset their idea of the word each time. Calling the total `sectionSize` makes the threshold comparison explain itself.

The second obstacle is how `GetNextSectionStart` ends. It tests whether a break was found, calls `AddBreak` if so, and otherwise overwrites `nextSectionStart` with `commands.Count`. I prefer to turn the test around and return `commands.Count` straight away when the value is not greater than `sectionStart`. With `sectionStart` 4 and a found value of 7, both forms call `AddBreak` and return 7. With `sectionStart` 4 and a value of 0, both skip `AddBreak` and return the count. The comment there speaks of "a result of 0", which would be misleading once the local has a different name, so its wording has to follow.

The third obstacle is repetition. When nothing crosses the break, `AddBreak` loops from `sectionStart` up to but excluding `nextSectionStart` to find the lowest bottom. `GetIntersectingCommands` loops over exactly the same half-open range to collect the commands whose bottom lies beyond the break. Both spell out the same bounds by hand, and those bounds are the part that is easy to get wrong by one. A small private helper, `GetSectionCommands`, can own the range, and each caller then states only what it wants from it.

For the lowest bottom I use `Aggregate` seeded with `0f` and the same `Math.Max` call, rather than a plain LINQ `Max`. The seed matters because the present loop starts from zero. Bottoms of 40, 95 and 70 give 95 under both forms, and a section whose only bottom is -5 gives 0 under both. A bare `Max` would give -5 in that second case, and the distance the later commands are moved would change.

For the crossing commands the comparison stays strictly greater than. With the break command's `Top` at 60 and earlier bottoms of 50, 80 and 60, only the command ending at 80 is selected, today and afterwards; the one that ends exactly on the line is left whole. I finish the query with `ToList`, so the method still returns a finished collection. A lazy query over a list that may be modified while it is being consumed would be a poor trade for one saved call.

The largest piece is `FindNextSectionStart`. Its scan has one condition nested directly inside another with nothing between them, so they can be joined. The order has to be kept: `optimal || !command.CanSplit` comes first and the bottom comparison second, so `CanSplit` is still consulted only on the second pass.

After the scan there are four outcomes: nothing crosses, so the proposed index stands; the raised line reaches the section's own top on the first pass, so the search retries; the same happens on the second pass, so the proposed index stands; or the fallback index is used, widened to take in its row. Today these sit in nested branches that all assign `result`, and the simplest of them, nothing crossing, comes last. Returning from each outcome where it is decided lets the method read in the order one would explain it.

Widening the row is a loop that assigns `result` on a match and breaks otherwise. It is really just a step backward while the previous command has the same `Top`, so a `while` on `fallbackIndex` says it directly. The bound has to remain strict: the index may come down to `sectionStart + 1` but never to `sectionStart`, since the caller would take that as no break.

As an example, taking the method by itself, let `sectionStart` be 0 and `nextSectionStart` be 3. The commands span 0 to 20, 30 to 30 and 30 to 80, and the proposed break command has `Top` 60. The scan finds that index 2 crosses 60, raises the line to 30 and records 2; index 1 ends at 30 and does not cross. The section's own top is 0, so the row is widened, and index 1 shares `Top` 30. The present lines return 1, and the new ones step from 2 to 1, stop because 0 is not greater than `sectionStart`, and also return 1. If the first command also began at 30 and the crossing command could be split, the first pass would hit the section top, the retry would find nothing, and both versions would return 3.

I considered going further and dropping the fallback search. The call in `GetNextSectionStart` is made only when the command's `Top` is at or below every earlier bottom, going by the comment there, so the search probably finds nothing crossing when reached this way. Removing it would be a decision about what the break rule is meant to guarantee, though, and not a simplification of how it is written. I keep it, along with the `optimal` flag and the retry.

Error handling needs some care. The `try` still covers the comparison with the section top, the retry and the row widening, and the handler still passes the exception to `Utilities.ExceptionHandler`. It now returns 0 explicitly, where before it relied on `result` never having been assigned. The one theoretical difference is an exception thrown during the row widening, after `result` had been set. That would need a `Bounds` read to fail after the first scan had already read it successfully, which I don't regard as a real case. The check for nothing crossing moves ahead of the `try`, and it only compares a local integer.

Nothing changes for callers. The renderer sets `QMarkStop` and `QMarkDotLines` and then loops over `GetSections`, and every method touched here is private and static. `Skip`, `Take`, `Where` and `Aggregate` come from `System.Linq`, which the file already imports, so no new import is needed.

Tests should go through `GetSections`. One should pin a run of same-type commands that passes 4096 bytes and splits at the first command that begins clear of the earlier ones. Another should pin a run that stays under the limit and remains a single section. A third should change type while an earlier `Ez` command still extends past the next command's top, so that the crossing selection is exercised. For each, the section count and the positions of the moved commands should match what the present code produces. The fallback index is harder to reach from outside, so for that part I rely on the equivalence worked through above.

@@ -101,7 +101,7 @@
         /// </summary>
         private static int GetNextSectionStart(IList<Command> commands, int sectionStart)
         {
-            var result = 0;
+            var sectionSize = 0;
             var nextSectionStart = 0;
 
             // A section holds a run of commands of the same Type. A change of type always starts a
@@ -117,13 +117,13 @@
 
                     if (type == command.Type)
                     {
-                        result += command.Size;
+                        sectionSize += command.Size;
 
                         // A break is allowed only where the command begins at or below every
                         // earlier bottom, so no earlier command is cut. For example, a run of 5000
                         // bytes splits at the first command whose Top is at or below the running
                         // maxY.
-                        if (result > DOCUMENT_SIZE_THRESHOLD && i > sectionStart && command.Bounds.Top >= maxY)
+                        if (sectionSize > DOCUMENT_SIZE_THRESHOLD && i > sectionStart && command.Bounds.Top >= maxY)
                         {
                             nextSectionStart = FindNextSectionStart(commands, sectionStart, i, true);
                             break;
@@ -143,16 +143,14 @@
                 }
             }
 
-            // A result of 0 or sectionStart means no break was found, so the rest of the list
-            // becomes one section.
-            if (nextSectionStart > sectionStart)
-            {
-                AddBreak(commands, sectionStart, nextSectionStart);
-            }
-            else
-            {
-                nextSectionStart = commands.Count;
-            }
+            // An index that is not past sectionStart means no break was found, so the rest of the
+            // list becomes one section.
+            if (nextSectionStart <= sectionStart)
+            {
+                return commands.Count;
+            }
+
+            AddBreak(commands, sectionStart, nextSectionStart);
 
             return nextSectionStart;
         }
@@ -185,12 +183,8 @@
                 {
                     // With nothing crossing the break, the shift equals the lowest Bottom in the
                     // section just closed.
-                    bottomMostY = 0f;
-
-                    for (var n = sectionStart; n < nextSectionStart; n++)
-                    {
-                        bottomMostY = Math.Max(commands[n].Bounds.Bottom, bottomMostY);
-                    }
+                    bottomMostY = GetSectionCommands(commands, sectionStart, nextSectionStart)
+                        .Aggregate(0f, (bottom, x) => Math.Max(x.Bounds.Bottom, bottom));
                 }
 
                 MoveRemainingCommandsUp(commands, nextSectionStart, bottomMostY);
@@ -219,18 +213,19 @@
         /// the commands at nextSectionStart.</returns>
         private static IEnumerable<Command> GetIntersectingCommands(IList<Command> commands, int sectionStart, int nextSectionStart)
         {
-            var result = new List<Command>();
-
             var breakTop = commands[nextSectionStart].Bounds.Top;
 
-            for (var index = sectionStart; index < nextSectionStart; index++)
-            {
-                if (commands[index].Bounds.Bottom > breakTop)
-                {
-                    result.Add(commands[index]);
-                }
-            }
-            return result;
+            return GetSectionCommands(commands, sectionStart, nextSectionStart)
+                .Where(x => x.Bounds.Bottom > breakTop)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the commands from sectionStart up to, but not including, nextSectionStart.
+        /// </summary>
+        private static IEnumerable<Command> GetSectionCommands(IList<Command> commands, int sectionStart, int nextSectionStart)
+        {
+            return commands.Skip(sectionStart).Take(nextSectionStart - sectionStart);
         }
 
         /// <summary>
@@ -238,8 +233,6 @@
         /// </summary>
         private static int FindNextSectionStart(IList<Command> commands, int sectionStart, int nextSectionStart, bool optimal)
         {
-            var result = 0;
-
             var fallbackY = commands[nextSectionStart].Bounds.Top;
             var fallbackIndex = 0;
 
@@ -249,66 +242,46 @@
             for (var i = nextSectionStart - 1; i > sectionStart; i--)
             {
                 var command = commands[i];
-                if (optimal || !command.CanSplit)
-                {
-                    if (command.Bounds.Bottom > fallbackY)
-                    {
-                        fallbackY = Math.Min(fallbackY, command.Bounds.Top);
-                        fallbackIndex = i;
-                    }
-                }
+                if ((optimal || !command.CanSplit) && command.Bounds.Bottom > fallbackY)
+                {
+                    fallbackY = Math.Min(fallbackY, command.Bounds.Top);
+                    fallbackIndex = i;
+                }
+            }
+
+            // Nothing crosses the break line, so the proposed index is used as it is.
+            if (fallbackIndex == 0)
+            {
+                return nextSectionStart;
             }
 
             try
             {
-                if (fallbackIndex > 0)
-                {
-                    // If the raised break line reaches the section's own top, no break remains
-                    // above it. The search retries while ignoring splittable commands, and after
-                    // that it breaks at the original index.
-                    if (commands[sectionStart].Bounds.Top == fallbackY)
-                    {
-                        if (optimal)
-                        {
-                            result = FindNextSectionStart(commands, sectionStart, nextSectionStart, false);
-                        }
-                        else
-                        {
-                            result = nextSectionStart;
-                        }
-                    }
-                    else
-                    {
-                        result = fallbackIndex;
-
-                        // Earlier commands that share the same Top are pulled into the next
-                        // section, so a row is not divided.
-                        for (var i = fallbackIndex - 1; i > sectionStart; i--)
-                        {
-                            if (commands[i].Bounds.Top == fallbackY)
-                            {
-                                result = i;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    result = nextSectionStart;
-                }
+                // If the raised break line reaches the section's own top, no break remains above
+                // it. The search retries while ignoring splittable commands, and after that it
+                // breaks at the original index.
+                if (commands[sectionStart].Bounds.Top == fallbackY)
+                {
+                    return optimal
+                        ? FindNextSectionStart(commands, sectionStart, nextSectionStart, false)
+                        : nextSectionStart;
+                }
+
+                // Earlier commands that share the same Top are pulled into the next section, so a
+                // row is not divided.
+                while (fallbackIndex - 1 > sectionStart && commands[fallbackIndex - 1].Bounds.Top == fallbackY)
+                {
+                    fallbackIndex--;
+                }
+
+                return fallbackIndex;
             }
             catch (Exception exception)
             {
-                // The exception is handled here; result then stays 0, which the caller treats as
-                // no break.
+                // The exception is handled here; the caller treats the returned 0 as no break.
                 Utilities.ExceptionHandler.Handle(exception);
-            }
-
-            return result;
+                return 0;
+            }
         }
 
         /// <summary>
